Every general command element in a system check definition, of either kind, also puts its command key into the list that CheckSystem reads by index. A command that only needs to be defined therefore cannot sit there without taking up a search position and shifting the keys after it.

Let an author write searchkey="false" on such an element, so that the command is still parsed as usual but its key stays out of the list. Leaving the attribute out, empty or "true" must behave as today. Any other value should fail the parse with the parser's usual 290 error, so typos are caught.

Both general command handlers call AddSearchCommandKey(key) unconditionally and only then hand the element to the helper, through ParseGeneralCommand or ParseGeneralCommand2. So two separate things are tied together: defining a command with the protocol manager, and giving its key a place in the search list. The header comment says that CheckSystem reads those keys by index and that element order matters, which means an extra key is not harmless. It occupies a position and pushes every later key along by one.

Take three elements with keys A, B and C, where B is only meant to be defined. Under the present lines the list becomes A, B, C, so C sits at index 2 and B is in the search list whether the author wants it or not. With searchkey="false" on B, the list becomes A, C, with C at index 1, and B still goes through the helper exactly as before. The element keeps its place in the document; it just no longer counts towards the index.

I want the choice on the element itself, because that is where the author already states the command key. A new child element that defines without searching would be the other route, but it would need a counterpart for each of the two command kinds and would duplicate the handlers almost entirely. An attribute leaves both handlers with their current flow and changes only the step that registers the key.

That step is the same in both handlers, so I put the decision in one private method, RegisterSearchCommandKey, which takes the element and the key. It returns true both when it adds the key and when it deliberately leaves it out, and false only when the attribute value is not understood. Each handler stops with false in that last case, before the helper is called. If the two handlers each read the attribute themselves, they could easily drift apart, and an author would find the option working on one kind of command and not the other.

Compatibility rests on the missing attribute. XmlElement.GetAttribute returns an empty string when the attribute is absent, so an element without searchkey falls through to AddSearchCommandKey just as it does now, and an explicit "true" does the same. The order also stays: when the key is registered, it is registered before the helper runs, so it remains in the list even if the helper then fails. The comments at the two call sites need rewording because that statement now holds only when the key is not opted out.

For other values I prefer a failure to a silent default. With searchkey="no", the present lines never look at the attribute and the key joins the list. Under the new lines the handler calls SetLastError(290) and returns false, and neither the list nor the helper is touched. Treating "no" as true would leave the unwanted key in place, and the author would only see it as shifted indexes in CheckSystem. The comparison is exact and lower case, so "False" is rejected too. A definition that already carries a searchkey attribute for some other purpose would be affected, but that is unlikely.

Two points lie outside this parser and still have to be checked. The helper receives the same element with the extra attribute on it; it probably reads only the attributes it knows, but I should confirm that it does not use searchkey itself. And a definition that opts out every command leaves the search list empty as far as these handlers are concerned. I do not forbid that here, because a single handler only knows about its own element.

A test should pin down the list for A, B, C with B opted out, for both command kinds, and confirm that B's command is still defined. It should also check that absent, empty and "true" all keep the key in document order, and that "no" makes the parse fail with the 290-based error and adds no key.

@@ -1,7 +1,8 @@
 /*
  * Builds a CheckSystemLogic2V2Impl from an XML element, using the protocol manager and document
  * held in gm. General command elements supply the search command keys in document order, and
- * CheckSystem reads them by index, so the order of these elements matters. A versioncontrol child
+ * CheckSystem reads them by index, so the order of these elements matters. An element with
+ * searchkey="false" is parsed but supplies no key and takes no index. A versioncontrol child
  * registers the logic with a VersionControl object and gives it that object's protocol version. A
  * regkey child names the registry value that turns on the SID1 comparison. Errors raised by the
  * helper or the logic are copied unchanged; this parser's own errors are offset through
@@ -77,10 +78,11 @@
                     return false;
                 }
 
-                ((CheckSystemLogic2V2Impl)synthesisObject).AddSearchCommandKey(key);
-
-                // The key is appended before the helper parses the element, so it stays in the
-                // search list even if this call fails.
+                if (!RegisterSearchCommandKey(element, key))
+                    return false;
+
+                // Unless searchkey is "false", the key is appended before the helper parses the
+                // element, so it stays in the search list even if this call fails.
                 bool rc = ((VT1ParserUtil)util).ParseGeneralCommand(element, protMan);
 
                 if (!rc)
@@ -156,10 +158,11 @@
                     return false;
                 }
 
-                ((CheckSystemLogic2V2Impl)synthesisObject).AddSearchCommandKey(key);
-
-                // Same order as ParseGeneralCommand: the key joins the search list first, then the
-                // helper's ParseGeneralCommand2 parses the element.
+                if (!RegisterSearchCommandKey(element, key))
+                    return false;
+
+                // Same order as ParseGeneralCommand: the key joins the search list first, unless
+                // searchkey is "false", then the helper's ParseGeneralCommand2 parses the element.
                 bool rc = ((VT1ParserUtil)util).ParseGeneralCommand2(element, protMan);
 
                 if (!rc)
@@ -201,6 +204,33 @@
         }
 
         /// <summary>
+        /// コマンドキーを検索対象に登録する。searchkey属性が"false"の場合は登録しない。
+        /// </summary>
+        /// <param name="element">汎用コマンドのエレメント</param>
+        /// <param name="key">登録するコマンドキー</param>
+        /// <returns>true=成功(登録しない場合を含む) / false=属性値が不正</returns>
+        private bool RegisterSearchCommandKey(XmlElement element, string key)
+        {
+            string searchKey = element.GetAttribute("searchkey");
+
+            // The caller still parses the command; only its place in the search list is given up.
+            if (searchKey.Equals("false"))
+                return true;
+
+            // A missing attribute reads as "" and keeps the key in the search list. Any other
+            // value than "true" gives error 290.
+            if (!searchKey.Equals("") && !searchKey.Equals("true"))
+            {
+                SetLastError(290);
+                return false;
+            }
+
+            ((CheckSystemLogic2V2Impl)synthesisObject).AddSearchCommandKey(key);
+
+            return true;
+        }
+
+        /// <summary>
         /// 変換テーブルを検索し、errorCodeをVT1用のエラーコードに変換する。
         /// </summary>
         /// <param name="errorCode">エラーコード</param>
